Several Galerkin tests can pass without checking what they claim. The chart's "approx" and "exact" series are read once, before the method radio buttons, the Chebyshev option, the overdetermined checkbox or the Poisson and Helmholtz buttons are changed. If the form rebuilds its series on recalculation, every later comparison looks at stale data. The curve comparison also returns zero for an empty or shortened approximation, so its "< 0.02" and "< 0.01" checks pass on nothing. The test also assumes that exact index 50 is x = 0.55 without confirming it, and the Legendre check for basis kind 5 depends on a slot value left over from a loop. The tests should fail whenever the thing they describe is not true.

The comparison helper Roznica takes two Series objects and walks the points of the approximation. For each point it interpolates the exact curve linearly and keeps the largest absolute difference, starting from d = 0. If the approximation has no points, the loop never runs and the result is 0. The callers then write `Roznica(ap, ex) < 0.02` or `< 0.01`, and 0 satisfies both. An empty curve is reported as perfect. A curve that covers only part of the interval is also compared only where it has points, so errors at the uncovered end go unnoticed. When an approximation point lies beyond the last exact point, the helper quietly extrapolates.

The second weakness is in how the series are obtained. In the five-method test, `ap` and `ex` come from `f.Seria("chartGalerkin", ...)` once, right after switching to the tab. After that the test clicks five method radio buttons, the Chebyshev option, the overdetermined checkbox and changes the order, and it keeps reading the same two references. The Poisson and Helmholtz test does the same before clicking `rB_inH_Poisson` and `rB_inH_Helmh`. The form adds series named "0" to "7" on demand when basis functions are shown, so it probably clears and recreates series at least some of the time. If it does that for "approx" and "exact" too, every assertion after the first click reads a detached object that still holds the first result, and it measures nothing about the method just selected. The boundary checks on `ap.Points[0]` and the last point fall into the same trap.

I could keep the shared references and hope the form only refills points in place. Nothing in the test pins that down, though, and a test should not rely on it silently. Looking the series up again after each change costs one call and is correct either way. So I add a second overload, Roznica(Form1 f), that fetches both series from the chart at call time and passes them to the existing two-series overload. Every comparison made after a UI change goes through it. Inside the method loop I also fetch `approx` fresh after PerformClick, so the boundary assertions read the current curve. I keep the two-series overload because it still does the actual work.

To stop the vacuous pass, the two-series Roznica now asserts that both series have at least two points. It also asserts that the first and last x of the approximation match those of the exact curve to 9 places. Take an empty approximation. Today the result is 0 and `0 < 0.02` holds. With the new lines the count assertion fails with a message naming the point count. Take an approximation that stops halfway, say at x = 0.55. Today only the first half is compared. Now the last-x assertion fails because 0.55 differs from the exact curve's last x. A proper approximation from 0 to 1.1 passes both assertions and gets the same maximum difference as before, because the interpolation loop is unchanged.

The five-method test reads `ex.Points[50]` and `ex.Points[25]` and compares them with 0.95469 and 0.68828. The comment says this is u(0.55) and u(0.275) because the exact curve has 101 points over [0, 1.1]. Nothing asserts that. If the sampling changed, the numbers would be compared at the wrong x and the failure would look like a wrong solution rather than a wrong grid. I add assertions for `ex.Points.Count == 101` and for the two x values 0.55 and 0.275 to 9 places, ahead of the value checks. The step 1.1 / 100 = 0.011 gives 50 × 0.011 = 0.55 and 25 × 0.011 = 0.275, which matches the comment. I extend the comment to say why the count and x values come first.

In the Poisson part I move the series lookup after the click on `rB_inH_Poisson`. The point-by-point loop compares every approximation value with x² − 0.21x/1.1 to 9 places. Like Roznica, that loop passes trivially on an empty series, so I assert at least two points before it. Fetching after the click also means the exact-value assertion at index 50 reads the Poisson exact curve the test means.

For Helmholtz I fetch `exact` again right after the click, before checking index 50 against 1/4 + A cos 1.1 + B sin 1.1, and I compare through Roznica(f) with the difference in the message. The constants A and B and their comment stay exactly as they are.

The messages change slightly. The method loop stores the difference in a local and prints that value instead of calling Roznica twice. Calling it twice would, with fresh lookups, run the whole comparison again only to build a string. The Chebyshev check gains a "Czebyszew: " message, and the OD check keeps its "OD: " prefix. All thresholds stay at 0.02 and 0.01, so no check gets looser.

In the basis test, the last assertion sets `P[12] = 5` and compares `fBazy(3, ...)` with the degree-2 Legendre polynomial. It never sets slot 10. The value it runs with is whatever the last pass of the loop left, and that pass ends with `P[10] = 1`. The check therefore depends on loop order. If someone reorders the loop or resets slot 10 at its end, the Legendre assertion changes meaning without any visible reason. I set `P[10] = 1` next to `P[12] = 5`. That is the value the check already runs with, so its result stays the same, but the dependency is now explicit, and a comment says so.

There are edge cases in the new guards. The x comparison uses 9 places, not exact equality, because the exact curve's x values are probably built by repeated addition of the step and may drift in the last bits. The two-point minimum is what the interpolation needs anyway: it reads `ex.Points[j - 1]` and `ex.Points[j]` with j starting at 1, so a one-point exact curve would already fail with an index error. The new assertion reports the cause clearly instead. NaN values already fail today, because Math.Max propagates NaN and `NaN < 0.02` is false, so nothing is needed there.

Some things stay untouched. The tests that call `L` directly for derivatives, exact solutions and subdomains do not go through the chart, so stale references cannot affect them. The later assertions in the five-method test, the data grid row 12 after OnActivated and the 101 points of series "7", already fetch or read directly and need no change. Nothing outside this file calls Roznica, so adding the overload and the guards affects only these tests.

After the change, each curve comparison is made against the series the chart currently holds, fails on an empty or shortened approximation, and says so with the measured value. The grid assumption behind the reference values is stated in assertions rather than only in a comment. The kind-5 Legendre check no longer depends on what the loop left in slot 10.

@@ -9,8 +9,20 @@
     public class GalerkinTests
     {
         // największa różnica "approx" - "exact" (exact liniowo między swoimi 101 punktami)
+        // The series are looked up on the chart at call time: after a recalculation they may be new objects.
+        static double Roznica(Form1 f)
+        {
+            return Roznica(f.Seria("chartGalerkin", "approx"), f.Seria("chartGalerkin", "exact"));
+        }
+
         static double Roznica(Series ap, Series ex)
         {
+            // An empty or shortened approximation must not count as a zero difference: both
+            // curves need points, and "approx" has to span the same interval as "exact".
+            Assert.True(ap.Points.Count >= 2, "approx: " + ap.Points.Count + " pkt");
+            Assert.True(ex.Points.Count >= 2, "exact: " + ex.Points.Count + " pkt");
+            Assert.Equal(ex.Points[0].XValue, ap.Points[0].XValue, 9);
+            Assert.Equal(ex.Points[ex.Points.Count - 1].XValue, ap.Points[ap.Points.Count - 1].XValue, 9);
             double d = 0;
             for (int i = 0; i < ap.Points.Count; i++)
             {
@@ -30,28 +42,38 @@
             using (Form1 f = Okno.Nowe())
             {
                 f.Zakladka("Galerkin");
-                Series ap = f.Seria("chartGalerkin", "approx"), ex = f.Seria("chartGalerkin", "exact");
+                Series ex = f.Seria("chartGalerkin", "exact");
                 // With 101 exact points, index 50 is x = 0.55 and index 25 is x = 0.275, so the
-                // interval is [0, 1.1] with step 0.011.
+                // interval is [0, 1.1] with step 0.011. The count and both x values are checked
+                // first, so the two values below are read at the points they claim.
+                Assert.Equal(101, ex.Points.Count);
+                Assert.Equal(0.55, ex.Points[50].XValue, 9);
+                Assert.Equal(0.275, ex.Points[25].XValue, 9);
                 Assert.Equal(0.95469, ex.Points[50].YValues[0], 5);                  // u(0,55)
                 Assert.Equal(0.68828, ex.Points[25].YValues[0], 5);                  // u(0,275)
 
                 foreach (string m in new[] { "rB_point_collocation", "rB_subdomain_collocation", "rB_Galerkin", "rB_Galerkin_W", "rB_min_square" })
                 {
                     f.K<RadioButton>(m).PerformClick();
+                    // The chart may rebuild its series on every recalculation, so "approx" is
+                    // looked up anew after each change instead of reusing a reference taken earlier.
+                    Series ap = f.Seria("chartGalerkin", "approx");
                     // Every method must hit the boundary values 0 and 1 to 9 places.
                     Assert.Equal(0, ap.Points[0].YValues[0], 9);
                     Assert.Equal(1, ap.Points[ap.Points.Count - 1].YValues[0], 9);
-                    Assert.True(Roznica(ap, ex) < 0.02, m + ": " + Roznica(ap, ex));
+                    double d = Roznica(f);
+                    Assert.True(d < 0.02, m + ": " + d);
                 }
 
                 f.K<RadioButton>("radioButton7").PerformClick();                     // Czebyszew 6 pkt
                 Assert.Equal("3", f.dataGridView3[1, 16].Value);
-                Assert.True(Roznica(ap, ex) < 0.01);
+                double cz = Roznica(f);
+                Assert.True(cz < 0.01, "Czebyszew: " + cz);
 
                 f.K<CheckBox>("checkBox1").Checked = true;                           // układ nadokreślony
                 f.K<NumericUpDown>("orderUpDown").Value = 5;
-                Assert.True(Roznica(ap, ex) < 0.01, "OD: " + Roznica(ap, ex));
+                double od = Roznica(f);
+                Assert.True(od < 0.01, "OD: " + od);
 
                 Assert.Equal("Polynomial", f.dataGridView3[0, 12].Value);            // wpisane przy starcie (Load)
                 f.K<RadioButton>("radioButton3").PerformClick();                     // Czebyszew zostaje po powrocie do okna
@@ -73,9 +95,13 @@
             using (Form1 f = Okno.Nowe())
             {
                 f.Zakladka("Galerkin");
-                Series ap = f.Seria("chartGalerkin", "approx"), ex = f.Seria("chartGalerkin", "exact");
                 f.dataGridView3[1, 3].Value = "2";
                 f.K<RadioButton>("rB_inH_Poisson").PerformClick();
+                // The series are taken only after the click, so they hold the Poisson result and
+                // not whatever the chart showed before; the point-by-point loop below must not
+                // pass on an empty curve.
+                Series ap = f.Seria("chartGalerkin", "approx"), ex = f.Seria("chartGalerkin", "exact");
+                Assert.True(ap.Points.Count >= 2, "approx: " + ap.Points.Count + " pkt");
                 // u = x^2 + cx with u(1.1) = 1 gives 1.21 + 1.1c = 1, so c = -0.21/1.1.
                 Assert.Equal(0.55 * 0.55 - 0.55 * 0.21 / 1.1, ex.Points[50].YValues[0], 9);  // u'' = 2: x^2 - 0,21x/1,1
                 // The exact solution is a quadratic, so it lies in the basis and must be
@@ -89,10 +115,12 @@
                 f.dataGridView3[1, 2].Value = "4";
                 f.dataGridView3[1, 3].Value = "1";
                 f.K<RadioButton>("rB_inH_Helmh").PerformClick();
+                ex = f.Seria("chartGalerkin", "exact");                                // Helmholtz: seria na nowo
                 // u(0) = 0 gives A = -1/4. u(1.1) = 1 then gives B.
                 double A = -0.25, B = (0.75 + 0.25 * Math.Cos(2.2)) / Math.Sin(2.2);      // u = 1/4 + A cos 2x + B sin 2x
                 Assert.Equal(0.25 + A * Math.Cos(1.1) + B * Math.Sin(1.1), ex.Points[50].YValues[0], 9);
-                Assert.True(Roznica(ap, ex) < 0.01);
+                double dh = Roznica(f);
+                Assert.True(dh < 0.01, "Helmholtz: " + dh);
 
                 f.K<RadioButton>("rB_const").PerformClick();                         // pełne równanie: wraca metoda bez 2. pochodnej
                 // Going back to the full equation must show rB_Galerkin again.
@@ -131,8 +159,10 @@
                 // With slot 10 set, index 1 no longer has to vanish at the ends.
                 Assert.NotEqual(0, L.fBazy(1, 0.2, P).Real);
             }
-            P[12] = 5;
+            P[12] = 5; P[10] = 1;
             // Kind 5 is offset by one: index 3 equals the Legendre polynomial of degree 2.
+            // Slot 10 is set here rather than inherited from the last pass of the loop, so the
+            // check keeps its meaning if the loop above changes.
             Assert.Equal(L.LegendrePolynomial(2, 0.7, P).Real, L.fBazy(3, 0.7, P).Real, 12);
         }
 
